GetPagedPosPedido always sorts its pages by ID_CHAVE_PEDIDO, ascending. Anyone who wants the newest orders first, or the largest totals, has to fetch every page and sort in memory, which defeats the paging. Let callers name the PosPedido column a page is sorted by, and ask for descending order. It should cover at least the dates, order numbers, store, customer, seller, status and total values. Rows with equal values must keep a fixed sequence between pages, and a column that cannot be sorted on should be rejected clearly. Existing calls must return exactly what they return now.

The method builds a predicate string, applies it to DbContext.POS_PEDIDO and immediately calls OrderBy on x.ID_CHAVE_PEDIDO. The fixed condition on CANCELADO and LX_STATUS_PEDIDO comes next, then the projection, and finally Skip and Take. Nothing in the signature reaches that OrderBy, so the sort is a part of the page a caller has no say in.

That matters because the sort decides which rows land on a page, not only how they look. A caller who receives the returned IQueryable can add an ordering of its own, but by then Skip and Take are part of the query, so it only rearranges the twenty rows already chosen. Getting the newest twenty orders needs the sort to happen before paging, and that can only be done in here.

A small example shows it. Take three matching orders: key A1 dated 1 March, B2 dated 5 March and C3 dated 3 March. With skip 0 and take 2, the present lines return A1 and B2, whatever the caller wanted. Asking for DataPedido descending should return B2 and then C3, and the next page, with skip 2, should return A1.

For the way in, I considered appending two more optional parameters to the current method, which would match how jEntitySearch is declared. Source calls would still compile, but the compiled signature would change, and I know that a controller in a separate web API project creates this service. An assembly built against the four-parameter form would fail at run time if it were not rebuilt. So I keep that form as it is and add an overload with six required parameters. The old form forwards to it with an empty column name and false, and because the new form has no defaults, overload resolution stays unambiguous.

Both forms need the [Ignore] attribute. The class is exposed with EnableClientAccess, and the existing method is deliberately kept out of the generated client operations. The overload is the same kind of helper and should be treated the same way.

Callers name the column by its PosPedido property name, such as DataPedido, not by the database column. Those are the names the filter list already uses, and the projection pairs each one except ValorTroca with its column. I match them exactly, including case, because the column selection also works with exact property names.

I could have passed the name through as a string to some dynamic ordering. I prefer a switch with one typed lambda per column. The compiler then checks every column, and the set of sortable columns is an explicit choice. Long free text is a poor thing to sort on, so the list covers the two dates, NumeroPedido, Pedido, CodLoja, the customer and seller names, LxStatusPedido and the two totals, plus the key itself.

Ties are the subtle part. If a page is sorted by NomeVendedor alone, every order of one seller compares equal, and the database is free to return them in a different sequence for each request. One order could then appear on two pages while another never appears. So every column other than the key gets ID_CHAVE_PEDIDO, ascending, as a second sort. For two sellers' orders with keys A1 and B2 under the same name, A1 always comes first, in either direction. This relies on ID_CHAVE_PEDIDO being unique, which is probably so since it already serves as the paging key.

When the chosen column is the key itself, I do not add it a second time. Some databases refuse an ORDER BY that repeats a column, and it would add nothing anyway. An empty or null name means the key too, so the default path is a plain OrderBy on x.ID_CHAVE_PEDIDO, exactly what runs now. An empty name with descending set gives the key in reverse, which is the natural reading.

An unknown name throws an ArgumentException that carries the rejected value. Falling back to the key would be friendlier on the surface, but the caller would get a believable page in the wrong order and might never notice. The method is not an iterator, so the exception is raised at the call itself and not later when the query is enumerated. Existing callers cannot hit it, because the old form never passes a name.

The sort applies to the entity columns before the projection, as the current OrderBy does. A caller can therefore sort by DataPedido while the filter list leaves that property out. The page order is right, but DataPedido itself comes back as null. I leave it that way on purpose: the filter list alone decides which properties are filled, and having the sort quietly widen that would mix two separate inputs. Where null dates fall in the sequence is left to the database.

To keep the switch short, I put the direction choice and the tie-breaker in one small private generic method. It is generic over the entity type, so it takes whatever the Where call yields without naming that type, and each case only supplies its lambda. System.Linq.Expressions is needed for its parameters, and the file probably imports it already; the build will settle that.

Several comments have to follow. The one beside hasIdChavePedido calls that column the ordering key, which becomes only the default and the tie-breaker, and the paging example speaks of rows by ID_CHAVE_PEDIDO. A few others point to later steps by line number, such as 139, 149 and 264, and those numbers go wrong once the method grows. I word them by step instead, so the next change does not break them again.

Tests should pin the four-argument call giving the same rows in the same order as before. They should also cover DataPedido descending across two pages with the A1, B2, C3 data, equal NomeVendedor values spanning a page boundary with no order repeated or lost, an empty name with descending set, and an unknown name throwing before any enumeration. One more should sort by a property the filter list does not name, to confirm that the order holds while the property stays at its default. It is best to run these against the real provider, since the translation of the sort matters as much as the C#.

@@ -5,8 +5,9 @@
  * collections that later decide whether the column is copied or replaced by a default. The same
  * list is then rewritten and turned into an Entity SQL predicate string with a shared parameter
  * list. That predicate is applied to POS_PEDIDO ahead of a fixed status filter, a projection into
- * PosPedido, ordering and Skip/Take. The query is deferred, so nothing reaches the database until
- * the caller enumerates it.
+ * PosPedido, ordering and Skip/Take. The ordering is by ID_CHAVE_PEDIDO unless the caller names
+ * another column. The query is deferred, so nothing reaches the database until the caller
+ * enumerates it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +32,43 @@
 		/// <summary>
 		/// Returns a deferred query. serializedEntitySearch carries the filter list, jEntitySearch
 		/// (default "") carries an optional extra expression, and skip/take pick the page after the
-		/// fixed status filter and ordering.
+		/// fixed status filter and ordering. The page is ordered by ID_CHAVE_PEDIDO, ascending.
 		/// </summary>
 		[Ignore]
 		public IQueryable<Beltaro.AppPedido.BV.Pedido.PosPedido> GetPagedPosPedido(string serializedEntitySearch, int skip, int take, string jEntitySearch = "")
+		{
+			// An empty column name selects the default ordering.
+			return GetPagedPosPedido(serializedEntitySearch, skip, take, jEntitySearch, string.Empty, false);
+		}
+
+		/// <summary>
+		/// Same query as the shorter overload, with the ordering of the pages chosen by the caller.
+		/// </summary>
+		/// <param name="serializedEntitySearch">Serialized filter list; null or empty for none.</param>
+		/// <param name="skip">Number of ordered rows to pass over.</param>
+		/// <param name="take">Maximum number of rows in the page.</param>
+		/// <param name="jEntitySearch">Extra expression; null or empty for none.</param>
+		/// <param name="orderBy">
+		/// PosPedido property name to order by, matched exactly: IdChavePedido, DataPedido,
+		/// DataParaTransferencia, NumeroPedido, Pedido, CodLoja, NomeClienteVarejo, NomeVendedor,
+		/// LxStatusPedido, ValorTotalBruto or ValorTotalLiquido. Null or empty means IdChavePedido.
+		/// </param>
+		/// <param name="orderDescending">
+		/// True to order the chosen column from highest to lowest. Rows with equal values always
+		/// follow ID_CHAVE_PEDIDO, ascending.
+		/// </param>
+		/// <exception cref="ArgumentException">orderBy names a column that cannot be ordered by.</exception>
+		[Ignore]
+		public IQueryable<PosPedido> GetPagedPosPedido(string serializedEntitySearch, int skip, int take, string jEntitySearch, string orderBy, bool orderDescending)
 		{
 			// A null or empty filter string gives an empty list instead of being deserialized.
 			// That means no filter predicate, and an empty properties array, so every column is
 			// kept.
 			List<EntitySearch> entityFilter = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-			// Taken from entityFilter before AdjustExcludedFilters runs at 139, so the names seen
-			// here reflect the list as the client sent it. Only these names decide which columns
-			// are projected; the later steps shape the WHERE predicate only.
+			// Taken from entityFilter before AdjustExcludedFilters runs, so the names seen here
+			// reflect the list as the client sent it. Only these names decide which columns are
+			// projected; the later steps shape the WHERE predicate and the ordering. Ordering by a
+			// column does not add it to the projection.
 			string[] properties = EntitySearch.GetValidProperties(entityFilter);
 			// Each column gets a has/hasNo pair. When properties is empty, or names the column,
 			// has takes _trueMetaCondition and hasNo takes _falseMetaCondition; otherwise the two
@@ -93,9 +119,10 @@
 			var hasNoFrete = (properties.Length == 0 || properties.Contains("Frete")) ? _falseMetaCondition : _trueMetaCondition;
 			var hasIdCanalVendaLoja = (properties.Length == 0 || properties.Contains("IdCanalVendaLoja")) ? _trueMetaCondition : _falseMetaCondition;
 			var hasNoIdCanalVendaLoja = (properties.Length == 0 || properties.Contains("IdCanalVendaLoja")) ? _falseMetaCondition : _trueMetaCondition;
-			// IdChavePedido is also the ordering key. Ordering is applied to
-			// entity0.ID_CHAVE_PEDIDO before the projection, so blanking this property does not
-			// change page order.
+			// IdChavePedido is also the default ordering key, and the tie-breaker when another
+			// column is chosen. Ordering is applied to the POS_PEDIDO columns before the
+			// projection, so blanking this property, or the chosen one, does not change page
+			// order.
 			var hasIdChavePedido = (properties.Length == 0 || properties.Contains("IdChavePedido")) ? _trueMetaCondition : _falseMetaCondition;
 			var hasNoIdChavePedido = (properties.Length == 0 || properties.Contains("IdChavePedido")) ? _falseMetaCondition : _trueMetaCondition;
 			var hasIdCrmPfj = (properties.Length == 0 || properties.Contains("IdCrmPfj")) ? _trueMetaCondition : _falseMetaCondition;
@@ -177,12 +204,12 @@
 			// Starts empty so the code can later tell whether the filter list produced any
 			// predicate, which decides if " And " is needed before the extra expression.
 			string fullSql = string.Empty;
-			// The same list collects parameters from both the filter list at 141 and the extra
-			// expression at 143. It is passed as a single array to Where at 149, so parameter
-			// names from the two sources share one set.
+			// The same list collects parameters from both the filter list and the extra
+			// expression. It is passed as a single array to Where, so parameter names from the
+			// two sources share one set.
 			List<ObjectParameter> parameters = new List<ObjectParameter>();
 			// No return value is taken, so whatever this does must act on entityFilter itself. It
-			// runs before the rewrite at 140 so the rewritten list is built from the adjusted one.
+			// runs before the rewrite below so the rewritten list is built from the adjusted one.
 			EntitySearch.AdjustExcludedFilters(entityFilter, GetExcludedFilters());
 			// Rewrites the list against the PosPedido type. From here on only replacedEntityFilter
 			// feeds the predicate, and entityFilter is not used again.
@@ -206,12 +233,58 @@
 			// passes this stage and only the fixed conditions below apply.
 			if (fullSql.IsNullOrEmpty())
 				fullSql = "true";
-			// Order of steps: string predicate, then OrderBy on ID_CHAVE_PEDIDO, then the fixed
-			// condition, then the projection. The fixed condition (CANCELADO false and
-			// LX_STATUS_PEDIDO 30, 2 or 1) is ANDed with whatever the client sent, so neither
-			// input can widen the set beyond it. The ordering gives Skip/Take at 264 a defined
-			// sequence, which LINQ to Entities requires for Skip.
-			var query = from entity0 in DbContext.POS_PEDIDO.Where(fullSql, parameters.ToArray()).OrderBy(x=> x.ID_CHAVE_PEDIDO)
+			// Order of steps: string predicate, then the ordering, then the fixed condition, then
+			// the projection. The ordering gives the final Skip/Take a defined sequence, which
+			// LINQ to Entities requires for Skip.
+			var filteredPedidos = DbContext.POS_PEDIDO.Where(fullSql, parameters.ToArray());
+			// Default ordering, kept as it is when no other column is named.
+			var orderedPedidos = orderDescending
+				? filteredPedidos.OrderByDescending(x => x.ID_CHAVE_PEDIDO)
+				: filteredPedidos.OrderBy(x => x.ID_CHAVE_PEDIDO);
+			// Property names are translated to columns one by one, so only the columns listed here
+			// can be ordered by. A new one needs its own case and a mention in the summary above.
+			switch (orderBy.IsNullOrEmpty() ? "IdChavePedido" : orderBy)
+			{
+				case "IdChavePedido":
+					// Already ordered by the key, which needs no tie-breaker.
+					break;
+				case "DataPedido":
+					orderedPedidos = OrderPosPedidoBy(filteredPedidos, x => x.DATA_PEDIDO, x => x.ID_CHAVE_PEDIDO, orderDescending);
+					break;
+				case "DataParaTransferencia":
+					orderedPedidos = OrderPosPedidoBy(filteredPedidos, x => x.DATA_PARA_TRANSFERENCIA, x => x.ID_CHAVE_PEDIDO, orderDescending);
+					break;
+				case "NumeroPedido":
+					orderedPedidos = OrderPosPedidoBy(filteredPedidos, x => x.NUMERO_PEDIDO, x => x.ID_CHAVE_PEDIDO, orderDescending);
+					break;
+				case "Pedido":
+					orderedPedidos = OrderPosPedidoBy(filteredPedidos, x => x.PEDIDO, x => x.ID_CHAVE_PEDIDO, orderDescending);
+					break;
+				case "CodLoja":
+					orderedPedidos = OrderPosPedidoBy(filteredPedidos, x => x.COD_LOJA, x => x.ID_CHAVE_PEDIDO, orderDescending);
+					break;
+				case "NomeClienteVarejo":
+					orderedPedidos = OrderPosPedidoBy(filteredPedidos, x => x.NOME_CLIENTE_VAREJO, x => x.ID_CHAVE_PEDIDO, orderDescending);
+					break;
+				case "NomeVendedor":
+					orderedPedidos = OrderPosPedidoBy(filteredPedidos, x => x.NOME_VENDEDOR, x => x.ID_CHAVE_PEDIDO, orderDescending);
+					break;
+				case "LxStatusPedido":
+					orderedPedidos = OrderPosPedidoBy(filteredPedidos, x => x.LX_STATUS_PEDIDO, x => x.ID_CHAVE_PEDIDO, orderDescending);
+					break;
+				case "ValorTotalBruto":
+					orderedPedidos = OrderPosPedidoBy(filteredPedidos, x => x.VALOR_TOTAL_BRUTO, x => x.ID_CHAVE_PEDIDO, orderDescending);
+					break;
+				case "ValorTotalLiquido":
+					orderedPedidos = OrderPosPedidoBy(filteredPedidos, x => x.VALOR_TOTAL_LIQUIDO, x => x.ID_CHAVE_PEDIDO, orderDescending);
+					break;
+				default:
+					// Falling back to the key would return a page in an order nobody asked for.
+					throw new ArgumentException("PosPedido cannot be ordered by '" + orderBy + "'.", "orderBy");
+			}
+			// The fixed condition (CANCELADO false and LX_STATUS_PEDIDO 30, 2 or 1) is ANDed with
+			// whatever the client sent, so neither input can widen the set beyond it.
+			var query = from entity0 in orderedPedidos
 									where (entity0.CANCELADO == false && (entity0.LX_STATUS_PEDIDO == 30 || entity0.LX_STATUS_PEDIDO == 2 || entity0.LX_STATUS_PEDIDO == 1)) 
 									select new Beltaro.AppPedido.BV.Pedido.PosPedido
 				{
@@ -334,9 +407,20 @@
 				};
 
 			// Paging runs last, over the filtered, ordered and projected rows. Example: skip 40,
-			// take 20 yields the 41st to 60th matching orders by ID_CHAVE_PEDIDO, and take 0
+			// take 20 yields the 41st to 60th matching orders in the chosen ordering, and take 0
 			// yields an empty page.
 			return query.Skip(skip).Take(take);
 		}
+
+		/// <summary>
+		/// Orders source by sortKey in the given direction, then by uniqueKey, ascending. Without the
+		/// second key, rows with equal sort values could change places between two page requests, so
+		/// that one row shows up twice and another is never returned.
+		/// </summary>
+		private static IOrderedQueryable<TEntity> OrderPosPedidoBy<TEntity, TKey>(IQueryable<TEntity> source, Expression<Func<TEntity, TKey>> sortKey, Expression<Func<TEntity, string>> uniqueKey, bool sortDescending)
+		{
+			var sorted = sortDescending ? source.OrderByDescending(sortKey) : source.OrderBy(sortKey);
+			return sorted.ThenBy(uniqueKey);
+		}
 	}
 }
